The driver restore page only works with the mouse, and its backup details panel easily goes out of date. Moving through the backup tree with the arrow keys changes the selection, but the location, date and time shown underneath stay on the old backup. The keyboard cannot tick or delete a backup. Deleting the backup whose details are on screen leaves the deleted file's path, date and time displayed.

The details panel should always follow the tree selection, however it changes. Space should toggle the selected backup, and Delete should remove a selected backup after the usual confirmation. After a deletion, the panel should show a neighbouring backup, or clear when none is left.

The restore control fills the details panel (lblBackupLocPath, lblBackupDateVal, lblBackupTimeVal) in two situations only. SetTree calls updateLocationDetails for the first node after loading. treeViewItem_MouseLeftButtonUp, which is wired through a style event setter, calls it when a tree item gets a mouse click. The tree also has a handler on TreeViewItem.SelectedEvent, treeView1_Selected, but its body is empty. Any selection change that does not come from a mouse-up on an item, such as arrow keys or Home/End, never reaches updateLocationDetails. The panel keeps describing whatever was clicked last.

Here is a concrete case. The tree holds three backups, A, B and C, and A's details are on screen after loading. The user presses the down arrow. The TreeViewItem for B raises Selected, treeView1_Selected does nothing, and the labels still show A's folder, date and time. With the new code, the handler takes the TreeViewItem from e.OriginalSource and reads its DataContext as uaHM.aaHF, then passes it to updateLocationDetails, so the labels switch to B. I use the selected event itself rather than adding more mouse hooks, because it fires for every input method. It also fires when a node's IsSelected is set from code, as SetTree already does. The mouse-up handler can stay as it is. A second call into updateLocationDetails for the same node just writes the same text again.

Deletion has a related gap. ImgDeleteRestore_MouseLeftButtonDown deletes the file, removes the node from backupTree.iaLp, drops the matching drivers from EaH4 and calls eaH0. Nothing touches the labels. If the deleted backup is the one being described, the panel goes on showing a path and a timestamp for a file that no longer exists. The control has no record of which node the panel describes, so it cannot even detect this case. I add a field, shownBackup, and set it inside the branch of updateLocationDetails that actually writes the labels. The field then matches what is on screen. A node whose name splits into fewer than two parts leaves the labels untouched today, and it also leaves shownBackup untouched. That branch's behaviour stays exactly as it was.

During a deletion, the node's index in iaLp is recorded before the Remove call. If the removed node was shownBackup, a helper picks the node now at that index, clamped to the last one, marks it IsSelected and shows its details. In the A, B, C example with B displayed, removedIndex is 1, and after removal Count is 2, so Math.Min(1, 1) picks C. If C was displayed at index 2, Math.Min(2, 1) picks B. If the list is empty, or the node was not in iaLp at all (IndexOf gives -1, as it would for a child entry), the helper clears the labels and resets shownBackup. Today the same sequences leave the deleted backup's details on screen.

RefreshTreeView already has a branch for an empty iaLp. That branch collapses grdRestoreDetails, disables the restore button and reloads through vaHD. I add a call that clears the details there as well. The collapsed grid should not hold stale text when a reload makes it visible again. This also covers the case where the last backup goes while the panel described nothing from the deletion path's point of view.

For the keyboard, I attach a PreviewKeyDown handler to treeView1 in the constructor, right after InitializeComponent and LoadIniStrings, inside the existing try. Connect assigns treeView1 during LoadComponent, so the field is set by then. If loading throws, the existing catch logs it as before. I could add the hook to case 7 of IComponentConnector.Connect, next to the Selected handler. But that method mirrors the markup's connection ids, and I would rather not mix hand-written wiring into it.

The handler reads treeView1.SelectedItem as uaHM.aaHF and returns when nothing is selected. Space toggles the check state of the selected node, and Delete deletes it. Both set e.Handled. Because this is the tunnelling preview event on the tree, a focused CheckBox inside an item does not also toggle itself on the same Space press, so the state cannot flip twice. Delete only acts when the node is one of backupTree.iaLp, the top-level backups. Child entries are not backup files of their own, and a key press should not act on them.

To reuse behaviour rather than copy it, I split both mouse handlers. chkMain_PreviewMouseLeftButtonDown now only takes the node from e.Source's DataContext and calls a ToggleBackupCheck method. That method holds the existing body unchanged, with its own try/catch, and its log label becomes "ToggleBackupCheck()". Everything else runs as before, in the same order. The driver flags in EaH4 are set through raxE, the other top-level items are unchecked with UnCheckAllOther, daHc loads the children of a node with none, and the node and its children are set from wasChecked before eaH0 runs. The existing logic maps a null wasChecked to "drivers checked, node unchecked". That is odd, but the keyboard path inherits it unchanged, so both input methods behave the same.

ImgDeleteRestore_MouseLeftButtonDown likewise just reads the node from the sender's DataContext and calls DeleteBackup. DeleteBackup keeps the existing checks. It acts only if File.Exists(backup.Location), asks for confirmation through za58.YayF with the same IDS_DELETE_BACKUP_CONFIRM text, and deletes only on confirmation. The mouse path keeps its current reach. It does not add the top-level restriction the keyboard path has, so nothing the image button could delete before becomes undeletable.

Order matters in the deletion branch. The new selection and details are set before eaH0 runs. eaH0 queues RefreshTreeView through raxE, which refreshes treeView1.Items and may take the empty-list branch. Setting IsSelected on the neighbour probably goes through a binding on the item container, as SetTree relies on when it does the same for the first node. That raises Selected and reaches updateLocationDetails a second time with the same node. This is harmless.

Callers elsewhere rely on EaHK.EaH4 staying a public static list that they add to, and on the class name and its public members. None of these change. CaH8, vaHD, eaH0, UaHf and grdRestoreDetails keep their signatures. The confirmation text, log prefixes other than the two moved catch labels, and the driver-selection logic all stay the same.

There are edge cases to keep in mind. A Delete key press with a child node selected does nothing. A Space press on a child behaves as a mouse press on that child's checkbox does now. If the confirmation is declined, nothing changes, shownBackup included. If File.Delete throws, the catch in DeleteBackup logs it. iaLp and the labels are then still intact, because removal and reselection happen after the delete.

A test should pin down several behaviours. Arrow-key navigation updates lblBackupDateVal and lblBackupTimeVal to the newly selected backup. Deleting the displayed middle backup shows the next one, and deleting the displayed last backup shows the previous one. Deleting the only backup leaves the date and time labels empty and the path label with no tooltip. Deleting a backup that is not displayed leaves the panel alone. Space on a top-level backup checks it and its children and enables the restore button, exactly as a mouse press on its checkbox does. Delete on a child node does not touch the disk.

@@ -59,6 +59,7 @@
         Xrk.Fr0[] driverItems;
         public static bool UaHf;
         uaHM.aaHF backupTree;
+        uaHM.aaHF shownBackup;
         internal System.Windows.Controls.TextBlock txtRestoreDriverHeader;
         internal System.Windows.Controls.TextBlock txtLocation;
         internal System.Windows.Controls.TreeView treeView1;
@@ -78,6 +79,7 @@
             {
                 this.InitializeComponent();
                 LoadIniStrings();
+                this.treeView1.PreviewKeyDown += new KeyEventHandler(this.treeView1_PreviewKeyDown);
                 this.oaHx = owner;
             }
             catch (Exception ex)
@@ -140,6 +142,17 @@
             try
             {
                 uaHM.aaHF node = (uaHM.aaHF)((FrameworkElement)e.Source).DataContext;
+                this.ToggleBackupCheck(node);
+            }
+            catch (Exception ex)
+            {
+                qaHB.xkT("UCDriverRestore | chkMain_PreviewMouseLeftButtonDown() | Exception - ", ex.Message);
+            }
+        }
+        void ToggleBackupCheck(uaHM.aaHF node)
+        {
+            try
+            {
                 bool? wasChecked = node.IsChecked;
                 string location = node.Location;
                 Zenvobex.Lard.raxE(new System.Action(() =>
@@ -195,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                qaHB.xkT("UCDriverRestore | chkMain_PreviewMouseLeftButtonDown() | Exception - ", ex.Message);
+                qaHB.xkT("UCDriverRestore | ToggleBackupCheck() | Exception - ", ex.Message);
             }
         }
         public void eaH0()
@@ -250,6 +263,7 @@
                     this.lblBackupLocPath.ToolTip = Path.GetDirectoryName(node.Location);
                     this.lblBackupDateVal.Content = nameParts.First();
                     this.lblBackupTimeVal.Content = nameParts[1];
+                    this.shownBackup = node;
                 }
             }
             catch (Exception ex)
@@ -259,27 +273,101 @@
         }
         void treeView1_Selected(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                System.Windows.Controls.TreeViewItem item = e.OriginalSource as System.Windows.Controls.TreeViewItem;
+                uaHM.aaHF node = item != null ? item.DataContext as uaHM.aaHF : null;
+                if (node != null)
+                {
+                    this.updateLocationDetails(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.qaHB.xkT("UCDriverRestore | treeView1_Selected() | Exception - ", ex.Message);
+            }
+        }
+        void treeView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                uaHM.aaHF selected = this.treeView1.SelectedItem as uaHM.aaHF;
+                if (selected == null)
+                {
+                    return;
+                }
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    this.ToggleBackupCheck(selected);
+                }
+                else if (e.Key == Key.Delete && this.backupTree.iaLp.Contains(selected))
+                {
+                    e.Handled = true;
+                    this.DeleteBackup(selected);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.qaHB.xkT("UCDriverRestore | treeView1_PreviewKeyDown() | Exception - ", ex.Message);
+            }
+        }
+        void ClearLocationDetails()
+        {
+            this.shownBackup = null;
+            this.lblBackupLocPath.Text = string.Empty;
+            this.lblBackupLocPath.ToolTip = null;
+            this.lblBackupDateVal.Content = string.Empty;
+            this.lblBackupTimeVal.Content = string.Empty;
         }
         void ImgDeleteRestore_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 uaHM.aaHF backup = (uaHM.aaHF)((FrameworkElement)sender).DataContext;
+                this.DeleteBackup(backup);
+            }
+            catch (Exception exception)
+            {
+                this.qaHB.xkT("UCDriverRestore | ImgDeleteRestore_MouseLeftButtonDown() | Exception - ", exception.Message);
+            }
+        }
+        void ShowBackupAfterRemoval(int removedIndex)
+        {
+            if (removedIndex >= 0 && this.backupTree.iaLp.Count > 0)
+            {
+                uaHM.aaHF next = this.backupTree.iaLp[Math.Min(removedIndex, this.backupTree.iaLp.Count - 1)];
+                next.IsSelected = true;
+                this.updateLocationDetails(next);
+            }
+            else
+            {
+                this.ClearLocationDetails();
+            }
+        }
+        void DeleteBackup(uaHM.aaHF backup)
+        {
+            try
+            {
                 if (System.IO.File.Exists(backup.Location))
                 {
                     if (Zenvobex.Lard.za58.YayF(this.oaHx, string.Format(klkx.Hlkr.LoadString("IDS_DELETE_BACKUP_CONFIRM"), Path.GetFileName(backup.Location)), true, false))
                     {
                         System.IO.File.Delete(backup.Location);
+                        int removedIndex = this.backupTree.iaLp.IndexOf(backup);
                         this.backupTree.iaLp.Remove(backup);
                         EaH4.RemoveAll((Na2X.Ya2N driver) => driver.Ga2J() == backup.Location);
+                        if (this.shownBackup == backup)
+                        {
+                            this.ShowBackupAfterRemoval(removedIndex);
+                        }
                         this.eaH0();
                     }
                 }
             }
             catch (Exception exception)
             {
-                this.qaHB.xkT("UCDriverRestore | ImgDeleteRestore_MouseLeftButtonDown() | Exception - ", exception.Message);
+                this.qaHB.xkT("UCDriverRestore | DeleteBackup() | Exception - ", exception.Message);
             }
         }
         private bool contentLoaded;
@@ -423,6 +511,7 @@
             {
                 this.grdRestoreDetails.Visibility = System.Windows.Visibility.Collapsed;
                 Zenvobex.Lard.za58.fa9E.btnDriverBackupRestore.IsEnabled = false;
+                this.ClearLocationDetails();
                 this.vaHD();
             }
         }
